On the ranking screen, the last champion area is drawn only while a rank response is being handled. If the worship info arrives or changes after that, the arena page keeps showing the vacant position, or the old champion, until another rank response comes in.

Let the code that owns the screen bring the champion area up to date on its own, leaving the player's own rank and the rank list as they are. It should have no effect while a ranking other than the arena is on display. Handling a rank response must look the same as today.

The champion area depends on two sources that need not arrive together. The rank response decides which ranking is on display, while the champion comes from `UIWorshipDataMgr.instance.GetWorshipInfo()`. `UpdateList` reads that manager once, in its arena branch, and picks between `championInfo` and `m_NoChampoin` on the spot. Nothing in that branch looks again later, so the area is a snapshot of what the manager held at that moment.

Take an arena response handled while `GetWorshipInfo()` returns null. The present lines turn `lastChampion` on, turn `championInfo` off and turn `m_NoChampoin` on, so the player sees the vacant position. If the manager gets its info a moment later, the screen does not follow. The only way to correct it is to send a response through `UpdateList` again, which also updates my rank and refreshes the list. With the new lines the response gives exactly the same first picture, but a later call to `RefreshChampion` finds the info non-null, turns `championInfo` on and `m_NoChampoin` off, and fills the champion in. The same call covers a champion that changes while the page is open, because it passes the current info to `UpdateChampionInfo` again.

I considered having callers repeat `UpdateList` with the response they last received. That makes them keep a response around purely for this, and it redoes the list, whose scroll position or animation would probably be disturbed. Subscribing the view to some worship event would be more automatic, but I would have to check whether the manager offers one, and it would tie the view to the timing of that data. A narrow method on the view fits better: the logic side already drives this screen through calls such as `UpdateList` and `GotoRanking`, so it can decide when fresh info is worth drawing.

The choice between champion and vacant position should exist only once. I move it into a private `UpdateChampion`, which both the arena branch and `RefreshChampion` use. The branch still turns `lastChampion` on first and then settles its content, so the order of calls for a response is unchanged. `UpdateChampionInfo` used to receive `rankType`, which in that branch can only be `eRankingType.AREN`; passing the constant gives it the same value and spares the helper a parameter.

The refresh has to know whether the arena is what the player is looking at. I could ask `lastChampion` whether it is active, but its state before the first response depends on how the prefab was saved, so that would be a guess. A private flag, `isArenaShown`, set from `rankType` each time a response is drawn, says it directly. It starts as false, so a refresh before any response returns at once. It follows the ranking actually drawn, not the one the player last clicked, which matters while a request is still under way.

For a second example, suppose the response on display is for some ranking other than `AREN`. The flag becomes false, and `RefreshChampion` returns without touching `championInfo`, `m_NoChampoin` or the container. Without that check, late worship info would switch objects around on a page where the champion area does not belong. When the player returns to the arena, its response reads the manager anew, so nothing is lost by ignoring the earlier call.

Swapping the vacant position for a filled champion may change the height of that section, so the refresh also repositions the `UITable` on `rankContainer`, as the update does at its end. I keep that call in `RefreshChampion` and out of the shared helper; otherwise a normal response would lay the container out twice, the first time before the list has been refreshed. One point still has to be checked: if the framework reuses a view instance after closing it, the flag keeps its old value until the next response, which at worst redraws the arena champion early.

A test should draw an arena response with no worship info, supply the info, call the refresh, and check that the champion is active and the vacant position is not, with my rank and the list untouched. It should also cover the reverse, where the info goes away, and a refresh on a non-arena ranking and before the first response, both of which must change nothing. The file's header comment describes how the screen is updated, so it gains a sentence on the new entry point.

@@ -4,7 +4,8 @@
  * the rank list from those objects, and registers a red point handler. UpdateList takes a rank
  * response and updates my rank first. It shows the champion area only for the arena ranking, then
  * refreshes the list and repositions the right-side container. The tree must exist before
- * InitClickAction and GotoRanking are called.
+ * InitClickAction and GotoRanking are called. RefreshChampion redraws the champion area alone while
+ * the arena ranking is on display.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,7 @@
     private UILastChampionInfo championInfo;
 
     private GameObject m_NoChampoin; //没有冠军出现界面
+    private bool isArenaShown; //右侧当前显示的是否竞技场排行
     /// <summary>
     /// 点击排行列表时对应接口
     /// </summary>
@@ -195,23 +197,11 @@
             myInfo.UpdateMyInfo(rankType, rankResponse.myRankInfo);
             // The champion area is shown only for the arena ranking. Whether a champion exists
             // depends on UIWorshipDataMgr having worship info.
-            if (rankType == eRankingType.AREN)
+            isArenaShown = rankType == eRankingType.AREN;
+            if (isArenaShown)
             {
                 lastChampion.SetActive(true);
-                //这里的无是在返回的时候说明没有冠军
-                //上次排名冠军团队
-                WorshipService.WorshipInfo worshipInfo = UIWorshipDataMgr.instance.GetWorshipInfo();
-                if (worshipInfo != null)
-                {
-                    championInfo.SetActive(true);
-                    m_NoChampoin.SetActive(false);
-                    championInfo.UpdateChampionInfo(rankType, worshipInfo);
-                }
-                else
-                {
-                    championInfo.SetActive(false);
-                    m_NoChampoin.SetActive(true);
-                }
+                UpdateChampion();
             }
             else
             {
@@ -235,6 +225,40 @@
     {
         tree.GotoRanking(rankType);
     }
+
+    /// <summary>
+    /// Redraws only the last champion area from the current worship info. Does nothing unless the
+    /// arena ranking is on display.
+    /// </summary>
+    public void RefreshChampion()
+    {
+        if (!isArenaShown)
+        {
+            return;
+        }
+        UpdateChampion();
+        // The champion and the vacant position may differ in height.
+        rankContainer.GetComponent<UITable>().Reposition();
+    }
+
+    private void UpdateChampion()
+    {
+        //这里的无是在返回的时候说明没有冠军
+        //上次排名冠军团队
+        WorshipService.WorshipInfo worshipInfo = UIWorshipDataMgr.instance.GetWorshipInfo();
+        if (worshipInfo != null)
+        {
+            championInfo.SetActive(true);
+            m_NoChampoin.SetActive(false);
+            championInfo.UpdateChampionInfo(eRankingType.AREN, worshipInfo);
+        }
+        else
+        {
+            championInfo.SetActive(false);
+            m_NoChampoin.SetActive(true);
+        }
+    }
+
     public bool IsActiveMyInfo
     {
         get
